A single failed block write ends the whole firmware update with -1, even when the very next attempt at that block would succeed. The mouse is left half-written, and the user has to start over from the beginning. Callers should be able to allow a few retries of a failed block before the update gives up. The default should stay as it is today.

The worker thread splits the image into 2048-byte blocks and hands each one to Sonix.SnxISP_WriteFlash. The first time that returns false, it calls Fail, which swaps in a fresh unstarted thread and reports -1, then returns. Nothing between those two steps gives the device a second chance. A transient hiccup on one block therefore aborts an otherwise good update and leaves the flash partly written.

I want a public static int, WriteRetries, next to the other static state. It gives how many extra attempts a block gets after its first write fails. It defaults to 0, so the main window, which only sets the callback, prepares the file and starts the thread, keeps exactly today's behaviour. The retry happens per block, at the same offset with the same data. Restarting the whole update would rewrite blocks that are already good. Pausing briefly before each retry with Functions.DelayTime, which the file already uses for the no-device case, gives the device a moment to recover instead of hammering it. I keep the retry inline in the loop rather than adding a helper, because it only needs the block offset, data and length that are already in scope there.

Edge cases: a negative WriteRetries simply means no retries, since the loop condition retry < WriteRetries is false from the start. When a block still fails after every retry, the path is unchanged: Fail runs, -1 is reported and the thread returns. Progress reports stay the same, (block + 1) * 100 / blocks, sent only after a block finally succeeds. Retries add no extra reports. The doc comment on Update has to say that -1 now means a block failed even after its retries.

Take a 6144-byte image, which is 3 blocks, where the write at offset 2048 fails once and then succeeds. Today the reports are 33 followed by -1. With WriteRetries = 2 they become 33, 66, 100. With the default of 0 they stay 33, -1. A test with a failing-then-succeeding device should pin down both sequences. It should also check that a block failing more than WriteRetries times still produces -1 and a new unstarted SonixUpdate.

@@ -49,8 +49,15 @@
         }
 
         /// <summary>
+        /// How many more times a block is written after its write fails; 0, the default, fails
+        /// at once.
+        /// </summary>
+        public static int WriteRetries;
+
+        /// <summary>
         /// Writes the image block by block and reports (block + 1) × 100 / blocks after each;
-        /// reports -1 when no mouse is in ISP mode or a write fails.
+        /// reports -1 when no mouse is in ISP mode or a block still fails after WriteRetries
+        /// retries.
         /// </summary>
         private static void Update()
         {
@@ -67,7 +74,13 @@
                 int length = Math.Min(2048, image.Length - (block * 2048));
                 byte[] data = new byte[length];
                 Array.Copy(image, block * 2048, data, 0, length);
-                if (!Sonix.SnxISP_WriteFlash(0x12CF, 0x36, block * 2048, data, length))
+                bool written = Sonix.SnxISP_WriteFlash(0x12CF, 0x36, block * 2048, data, length);
+                for (int retry = 0; !written && retry < WriteRetries; retry++)
+                {
+                    Functions.DelayTime(100);
+                    written = Sonix.SnxISP_WriteFlash(0x12CF, 0x36, block * 2048, data, length);
+                }
+                if (!written)
                 {
                     Fail();
                     return;
